The timed helper tests leave part of what their header promises unchecked. Nothing takes a pooled object with a short delay again and again while that delay is still running, and nothing shows that a marker still works after it has deactivated. On the moving side, going to a fixed place at a given speed and shifting by an offset over a given time have no case, and the last callback is never watched once its move is over. Please cover these so a leftover timer, mixed-up units or a repeated callback fails a test. Existing checks stay as they are.

The header makes two promises: a pooled object deactivates after its delay and that delay starts again on every reuse, and a MoveObject coroutine moves by time or by speed and then runs its callback once. I want each of those statements to have a case that breaks when it stops being true. Right now some of them are only touched from one side.

Take the pool first. The first test ends once `b` is inactive and its transform is still there, so it shows that the object survives, but not that the pool can hand out something useful afterwards. The stun case does look at a reuse, but through a hero and an effect with a 30 s delay, and it stops at the effect still showing. It says nothing about when a reused object finally goes away. A direct case on a half-second marker is faster to reason about and can check both ends of the delay.

The mistake I most want to catch is a timer left over from an earlier use. So I take a marker four times, 0.4 s apart, with a delay of 0.5 s, and check the latest one just before the next is taken. Suppose the pool returns the same instance and the old timer survives: the marker taken at 0.4 s is switched off at 0.5 s, and the check at 0.8 s fails. With a proper restart, that marker is due at 0.9 s, so it is still active at 0.8 s. The last one is taken at 1.2 s, is active at 1.6 s and has to be inactive by 1.75 s, past its due time of 1.7 s.

Whether the pool returns an instance that is still active, or a different one, depends on the size of its pool for that prefab, and that still has to be checked. I therefore don't assert that the instances are the same. The rule I do assert, that whatever was handed out last gets its full delay, holds in both situations. Four rounds rather than two also give a small rotating pool a chance to come back to an earlier marker. If the pool turns out to be larger than that, the case is still true but weaker against leftover timers.

Reuse after deactivation belongs at the end of the first test, because by then the half-second marker has run out. Taking another one there, checking it at 0.4 s and again at 0.55 s, shows that running out once does not spoil the prefab for the next use. The check on its transform mirrors the one already made for `b`, so deactivating cannot quietly turn into destroying.

For the mover, the present speed case shifts by 2 units at speed 4 and checks only the callback count at 0.4 s. A mover that stood still and then jumped to the end would pass. At 0.4 s it should have covered about 1.6 units, so I check that `y` lies between 1.4 and 1.8. That leaves 0.2 on each side, which is 0.05 s of movement at that speed, enough for waits that end on a frame rather than on the exact instant.

The callback count is read at the moment the last move has finished, where it is 2. If the coroutine kept going and called back on the following frame, that line would already have run. Waiting another half second and reading 2 again, with the position still at (4, 2, 0), closes that gap without altering any existing check.

The remaining pairings get their own test. `TranslateTo` with a speed starts from x = 1 and heads for x = 5 at 8 units a second, which is 4 units in 0.5 s. Starting away from the origin matters: if the distance were measured from zero, the trip would take 0.625 s and the position check at 0.55 s would fail, and if the 8 were read as seconds it would be nowhere near done. `Translation` with a time then shifts up by 3 over 0.5 s; read as a speed, 0.5 would take 6 s. The result has to be (5, 3, 0), which also separates an offset from a target. I use whole-number positions because they compare exactly, as the present checks do.

I considered folding these pairings into the existing mover test, but its running count and position would make a failure harder to place. I also considered one parameterised case for all pairings, but the expected positions differ in meaning between a target and an offset, and the plain style here reads better. The header gains a sentence saying what the two movers take, since the new test relies on that difference.

@@ -2,7 +2,8 @@
  * Checks timed helpers on pooled objects. Objects handed out by PoolManager.instance.ReuseObject
  * deactivate after their delay instead of being destroyed, and that delay starts again on every
  * reuse. MoveObject coroutines move a transform either over a given time or at a given speed, then
- * run their callback once.
+ * run their callback once. TranslateTo takes the place to end at and Translation takes an offset, and
+ * both work with a time or a speed.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,13 @@
         game.Run("wait 0.5");
         Assert.False(b.activeSelf);
         Assert.NotNull(b.transform);
+        // The marker prefab is not used up: the next one handed out shows for its own 0.5 s.
+        GameObject again = PoolManager.instance.ReuseObject(marker, Vector3.zero, Quaternion.identity);
+        game.Run("wait 0.4");
+        Assert.True(again.activeSelf);
+        game.Run("wait 0.15");
+        Assert.False(again.activeSelf);
+        Assert.NotNull(again.transform);
     }
 
     [Fact]
@@ -50,6 +58,26 @@
     }
 
     [Fact]
+    public void ReuseBeforeTheDelayEndsStartsItOver()
+    {
+        Commands game = Game.Start();
+        game.Run("scene battle");
+        GameObject marker = Scenes.Prefab("Marker");
+        Scenes.Add<DestroyGameObject>(marker, "delay", 0.5f);
+        // Each round takes a marker 0.4 s after the one before. A timer left from the round before
+        // would fire 0.1 s into the round and fail its check.
+        GameObject latest = null;
+        for (int round = 0; round < 4; round++)
+        {
+            latest = PoolManager.instance.ReuseObject(marker, Vector3.zero, Quaternion.identity);
+            game.Run("wait 0.4");
+            Assert.True(latest.activeSelf);
+        }
+        game.Run("wait 0.15");
+        Assert.False(latest.activeSelf);
+    }
+
+    [Fact]
     public void MoveObjectMovesByTimeOrBySpeed()
     {
         Commands game = Game.Start();
@@ -68,9 +96,39 @@
         // s, and it ends at (4, 2, 0) by 0.55 s.
         move.StartCoroutine(move.Translation(go.transform, new Vector3(0, 2, 0), 4f, MoveObject.MoveType.Speed, () => done++));
         game.Run("wait 0.4");
+        // On its way at speed 4, so y is near 1.6.
+        Assert.InRange(go.transform.position.y, 1.4f, 1.8f);
         Assert.Equal(1, done);
         game.Run("wait 0.15");
         Assert.Equal(new Vector3(4, 2, 0), go.transform.position);
         Assert.Equal(2, done);
+        // Once over, a move neither runs its callback again nor moves any further.
+        game.Run("wait 0.5");
+        Assert.Equal(2, done);
+        Assert.Equal(new Vector3(4, 2, 0), go.transform.position);
+    }
+
+    [Fact]
+    public void TargetsTakeASpeedAndOffsetsTakeATime()
+    {
+        Commands game = Game.Start();
+        GameObject go = new GameObject("Mover");
+        MoveObject move = go.AddComponent<MoveObject>();
+        int done = 0;
+        // From x 1 to x 5 is 4 units, which takes 0.5 s at speed 8.
+        go.transform.position = new Vector3(1, 0, 0);
+        move.StartCoroutine(move.TranslateTo(go.transform, new Vector3(5, 0, 0), 8f, MoveObject.MoveType.Speed, () => done++));
+        game.Run("wait 0.4");
+        Assert.Equal(0, done);
+        game.Run("wait 0.15");
+        Assert.Equal(new Vector3(5, 0, 0), go.transform.position);
+        Assert.Equal(1, done);
+        // An offset of 3 units over 0.5 s is added to where the first move ended.
+        move.StartCoroutine(move.Translation(go.transform, new Vector3(0, 3, 0), 0.5f, MoveObject.MoveType.Time, () => done++));
+        game.Run("wait 0.4");
+        Assert.Equal(1, done);
+        game.Run("wait 0.15");
+        Assert.Equal(new Vector3(5, 3, 0), go.transform.position);
+        Assert.Equal(2, done);
     }
 }
